While a free draw stroke runs, the pointer event data keeps the tool's hot spot as its position after the controller has handled it, so anything reading that event afterwards sees a false pointer position. Strokes should still follow the hot spot, but the event should keep the real pointer position.

Both StartDraw and DrawWhenDrag overwrite data.position with ActiveToolView.instance.hotSpot.position and then call the base method. Nothing puts the old value back, and PointerEventData is a reference type. Unity's pointer input modules keep one such object per pointer and reuse it from frame to frame. They compute delta as the new input position minus the position still stored in the object. The hot spot therefore leaks into the next delta, and also into any other handler that receives the same event after this one.

Take a finger resting at (300, 200) with the hot spot at (300, 260). Today the base method gets (300, 260), which is right, but the event still holds (300, 260) on return. In the next frame the module works out a delta of (0, -60) for a finger that has not moved, and so treats it as moving. With the position put back, the base method still gets (300, 260), the event returns to (300, 200), and the next delta is (0, 0).

I keep the substitution around the base call, because the base methods take the whole event and stroke points must stay on the hot spot. Building a separate PointerEventData would mean copying every field the base class might read, and anything it writes to the event would be lost. Saving one Vector2 is smaller. The restore belongs in a finally block, since Unity's event execution catches and logs handler exceptions, and the reused object would otherwise keep the wrong position after a failure.

The base class probably reads the position only during the call; if it holds on to the event for later, that has to be checked. The tests drive strokes through this controller with a from and a to point, and that entry point is unaffected. A test should place the hot spot away from the pointer, send a press and a drag, and assert that data.position is unchanged after each while the stroke still lands at the hot spot.

@@ -65,16 +65,34 @@
         protected override void StartDraw(PointerEventData data)
         {
             // Strokes follow the tool's hot spot, not the finger, so the position is overwritten
-            // before the base class handles it.
+            // before the base class handles it. The event system reuses the same data for the next
+            // frame's delta, so the real pointer position is put back afterwards.
+            Vector2 pointerPosition = data.position;
             data.position = ActiveToolView.instance.hotSpot.position;
-            base.StartDraw(data);
+            try
+            {
+                base.StartDraw(data);
+            }
+            finally
+            {
+                data.position = pointerPosition;
+            }
         }
 
 
         protected override void DrawWhenDrag(PointerEventData data)
         {
+            // Same temporary swap as in StartDraw.
+            Vector2 pointerPosition = data.position;
             data.position = ActiveToolView.instance.hotSpot.position;
-            base.DrawWhenDrag(data);
+            try
+            {
+                base.DrawWhenDrag(data);
+            }
+            finally
+            {
+                data.position = pointerPosition;
+            }
         }
 
         protected override void EndDraw(PointerEventData data)
